The peer in the socket client tests always writes each reply as one whole frame in its own write. TCP keeps no message boundaries, so a real server's replies can reach the client joined together or cut at any byte, and no case here sets up either on purpose. Please cover replies that arrive together in one write, a reply cut inside its header, at a field boundary or inside its body, and a peer that drops the connection partway through a reply. Existing cases keep their checks. Otherwise a framing mistake in the receive path could go unnoticed.

The peer has exactly one way to reply today. Answer constructs a SimpleMsg, sets its body, generates the bytes with the acknowledged sequence and passes the whole array to a single Write. Building the frame and putting it on the wire are fused in that one method, so a test that calls it cannot choose how the bytes are grouped. It can choose the protocol, the ack and the body, and nothing else.

That matters because the transport is a byte stream. One Write by the peer does not promise one receive in the client. Two small frames may come out of a single receive, and one frame may need several. A client that parses whatever it gets as if it were exactly one frame would look healthy against this peer most of the time and fail against a slower or busier server.

So the need is not a defect I can point to in the client; it is a gap in what the peer can do to it. The client probably keeps unread bytes and parses frames out of them, since a socket client with a framed protocol has to. That still has to be checked, and checking it is the purpose of the work. If a case fails, it describes a real receive problem and should not be softened.

The first step is to separate the two jobs. I give the construction its own helper, Build, which returns the byte array, and leave Answer with the same signature and the same single Write of the whole array. Tests that already call Answer compile unchanged and send the same bytes. The remark about the zero, the acknowledged sequence and the false flag moves with the Generate call, because that is what it explains.

On top of that sits AnswerPart, which writes a chosen range of a prepared array and then sleeps for 50 milliseconds. The pause lets the client take the first bytes before the rest exist on the connection. Without it both writes could land in the client's buffer before it reads, and the case would quietly turn into an ordinary whole frame while still passing.

The accepted socket needs one setting as well. By default a TcpClient has NoDelay off, so the system may hold a small write back while earlier data is unacknowledged, and then merge it with later bytes. Setting NoDelay in Accept asks for each write to go out at once. It applies to every test that accepts a connection, but it only concerns when the peer's bytes leave, not what they are.

I considered giving Answer an optional argument for cut points. It would keep one entry point, but the split case wants to look at the client between the two parts, and an argument that hides the pause inside the call leaves no room for that. Plain byte arrays also make the joined case simple: several frames are appended to one list and written together, with no special mode in the helper.

For joined replies, the client sends two messages that ask for an ack, and the peer reads both. It then writes an ack for sequence 1, a push that acknowledges nothing and an ack for sequence 2 as one array. With Answer alone, the same three replies take three Write calls. With the new case they take one, and the expected outcome is a received count of 3 and the callbacks first, then second. A client that stops after the first frame in a buffer would stay at 1.

For a cut reply, the interesting positions follow from the layout. The header is 21 bytes: the protocol takes 8, the sequence 4, the ack 4, the flag 1 and the body length 4. A body of {} adds 2 more, giving 23. I choose cuts at 1, 8, 19, 21 and 22. These land inside the protocol, right after it, inside the length, between header and body, and between the two body bytes.

Take the cut at 21. Under the present helper all 23 bytes leave in one Write, so the client never has to face a full header whose body has not come. Under the new lines, bytes 0 to 20 go first, the received count must still be 0 after the pause, and then the last 2 bytes follow. The cut at 19 is harsher, because the length itself is only half there and must not be used yet.

The zero check in the middle is worth having separately from the final count. A client that delivers a message early, with an empty or damaged body, could still end on a plausible total. After the rest arrives I also send a second, whole reply that acknowledges sequence 2. If the client loses its place by even one byte, that frame is misread, and the expected two messages and two callbacks do not both appear. I write these as a theory so that a failure names the cut.

The third situation is a peer that goes away with a frame unfinished. The peer prepares a reply and sends everything but its last byte, then closes. The client should report the drop just as it reports one between frames, with DISCONNECT_COMPLETE:ConnectionReset, and it should hand nothing to the receive delegate. The event history should hold only the successful connect and that disconnect. A client that waits forever for the missing byte would fail the bounded wait.

Timing deserves some care. The pause makes a separate read likely rather than certain, so on a loaded machine a split case may occasionally exercise less than intended. It should not fail falsely for that reason, because a correct client gives the same final answer however the bytes are grouped. The zero check is also safe, since the remaining bytes have not been written when it runs. The cost is small: 50 milliseconds for each part sent.

The descriptions at the top of the file and on the class say that the peer writes and answers frames, which would undersell it now, so I bring both in line. I leave frames larger than the client's receive size out of this, because how the client treats them is a separate question that should be settled on its own. What these cases pin down is narrower: grouping of bytes on the wire must not change which messages arrive, or in what order.

@@ -1,11 +1,11 @@
 /*
  * Runs the game's socket client against a TcpListener on a loopback port chosen by the system. The
- * peer reads each frame the client sends and writes replies built with SimpleMsg. Helpers accept
- * the connection, parse a frame's header and body, poll a condition, and build a SimpleNet that
- * logs every delegate event as "event:code". The tests check the Network component's send and
- * receive path, that ack callbacks match their sequence once, and the refused, timed-out and
- * dropped connection paths. xUnit builds a new instance per test, so each test gets its own
- * listener, stopped in Dispose.
+ * peer reads each frame the client sends and writes replies built with SimpleMsg, whole, joined or
+ * in parts. Helpers accept the connection, parse a frame's header and body, poll a condition, and
+ * build a SimpleNet that logs every delegate event as "event:code". The tests check the Network
+ * component's send and receive path, that ack callbacks match their sequence once, that replies
+ * survive any grouping of their bytes, and the refused, timed-out and dropped connection paths.
+ * xUnit builds a new instance per test, so each test gets its own listener, stopped in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,8 @@
 {
     /// <summary>
     /// Network.cs (the test component: connects on Start, sends login/logout/play-finish with an ack callback and
-    /// queues what it receives) through SimpleNet against a peer on 127.0.0.1 that reads and answers SimpleMsg frames.
+    /// queues what it receives) through SimpleNet against a peer on 127.0.0.1 that reads and answers SimpleMsg frames,
+    /// one per write, several in one write, or one spread over two writes.
     /// </summary>
     public class SimpleNetTests : IDisposable
     {
@@ -61,6 +62,8 @@
             Assert.True(accept.Wait(5000), "no connection reached the peer");
             TcpClient client = accept.Result;
             client.ReceiveTimeout = 5000;
+            // Small writes leave at once instead of being merged with later ones.
+            client.NoDelay = true;
             return client;
         }
 
@@ -81,14 +84,29 @@
             return f;
         }
 
-        static void Answer(TcpClient client, long protocol, int ack, string body)
+        static byte[] Build(long protocol, int ack, string body)
         {
             SimpleMsg msg = new SimpleMsg(protocol);
             msg.SetMsgDirectly(body);
             // Passes 0, the acknowledged sequence and false; the ack tests rely on the second
             // value being matched against the client's sequences.
-            byte[] bytes = msg.Generate(0, ack, false);
+            return msg.Generate(0, ack, false);
+        }
+
+        static void Answer(TcpClient client, long protocol, int ack, string body)
+        {
+            byte[] bytes = Build(protocol, ack, body);
             client.GetStream().Write(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// Writes the bytes from one index up to, but not including, another, then pauses so the
+        /// client can read them before anything else is sent.
+        /// </summary>
+        static void AnswerPart(TcpClient client, byte[] bytes, int from, int to)
+        {
+            client.GetStream().Write(bytes, from, to - from);
+            Thread.Sleep(50);
         }
 
         /// <summary>
@@ -201,6 +219,64 @@
                 Answer(client, 1, 1, "{}");
                 Assert.True(WaitFor(() => Volatile.Read(ref received) == 5));
                 lock (acks) Assert.Equal(new[] { "second", "first" }, acks);
+            }
+            net.ShutDown();
+        }
+
+        [Fact]
+        public void AnswersJoinedInOneWrite_AreAllReceived_InOrder()
+        {
+            SimpleNet net = NewNet(new List<string>());
+            List<string> acks = new List<string>();
+            int received = 0;
+            net.SetDelegateRecv(msg => Interlocked.Increment(ref received));
+            Assert.True(net.Connect());
+            using (TcpClient client = Accept())
+            {
+                net.Send(new SimpleMsg(1), msg => { lock (acks) acks.Add("first"); }, true);
+                net.Send(new SimpleMsg(2), msg => { lock (acks) acks.Add("second"); }, true);
+                Assert.Equal(new uint[] { 1, 2 }, new[] { Read(client).sequence, Read(client).sequence });
+
+                // Two acks with a push of another length between them, all in a single write.
+                List<byte> joined = new List<byte>();
+                joined.AddRange(Build(1, 1, "{}"));
+                joined.AddRange(Build(9, 0, "{\"result\":0}"));
+                joined.AddRange(Build(2, 2, "{}"));
+                client.GetStream().Write(joined.ToArray(), 0, joined.Count);
+                Assert.True(WaitFor(() => Volatile.Read(ref received) == 3));
+                lock (acks) Assert.Equal(new[] { "first", "second" }, acks);
+            }
+            net.ShutDown();
+        }
+
+        // The header is 21 bytes (protocol 8, sequence 4, ack 4, needAck 1, length 4) and {} adds 2.
+        [Theory]
+        [InlineData(1)]    // inside the protocol
+        [InlineData(8)]    // between the protocol and the sequence
+        [InlineData(19)]   // inside the length
+        [InlineData(21)]   // between the header and the body
+        [InlineData(22)]   // inside the body
+        public void AnswerCutInTwo_IsReceivedOnce_WhenTheRestArrives(int cut)
+        {
+            SimpleNet net = NewNet(new List<string>());
+            List<string> acks = new List<string>();
+            int received = 0;
+            net.SetDelegateRecv(msg => Interlocked.Increment(ref received));
+            Assert.True(net.Connect());
+            using (TcpClient client = Accept())
+            {
+                net.Send(new SimpleMsg(1), msg => { lock (acks) acks.Add("first"); }, true);
+                net.Send(new SimpleMsg(2), msg => { lock (acks) acks.Add("second"); }, true);
+                Assert.Equal(new uint[] { 1, 2 }, new[] { Read(client).sequence, Read(client).sequence });
+
+                byte[] bytes = Build(1, 1, "{}");
+                AnswerPart(client, bytes, 0, cut);
+                Assert.Equal(0, Volatile.Read(ref received));
+                AnswerPart(client, bytes, cut, bytes.Length);
+                // A whole frame afterwards is misread if the client lost its place in the stream.
+                Answer(client, 2, 2, "{}");
+                Assert.True(WaitFor(() => Volatile.Read(ref received) == 2));
+                lock (acks) Assert.Equal(new[] { "first", "second" }, acks);
             }
             net.ShutDown();
         }
@@ -264,6 +340,25 @@
         }
 
         [Fact]
+        public void PeerDropsTheConnection_PartwayThroughAnAnswer_FiresDisconnect_AndDeliversNothing()
+        {
+            List<string> events = new List<string>();
+            SimpleNet net = NewNet(events);
+            int received = 0;
+            net.SetDelegateRecv(msg => Interlocked.Increment(ref received));
+            Assert.True(net.Connect());
+            using (TcpClient client = Accept())
+            {
+                // Everything but the last byte of the body, then the connection closes.
+                byte[] bytes = Build(9, 0, "{\"result\":0}");
+                AnswerPart(client, bytes, 0, bytes.Length - 1);
+            }
+            Assert.True(WaitFor(() => { lock (events) return events.Contains("DISCONNECT_COMPLETE:ConnectionReset"); }));
+            Assert.Equal(0, Volatile.Read(ref received));
+            lock (events) Assert.Equal(new[] { "CONNECT_COMPLETE:Success", "DISCONNECT_COMPLETE:ConnectionReset" }, events);
+        }
+
+        [Fact]
         public void PeerDropsTheConnection_FiresDisconnect_SendFails_AndConnectAgainReachesThePeer()
         {
             List<string> events = new List<string>();
